While building, the aim ray is asked for several times every frame: once per AimRay getter on each ray provider, plus once more by the placement steering. Each request re-reads the aim mode and VR state from config and rebuilds the same tilted hand ray. Within one frame, with the same hand report, the answer should be worked out once and reused, without changing where building points.

HandRay sits on the hottest path of the build feature. AimRayPostfix runs after every AimRay getter on both hooked types, and PlacePrefix calls HandRay again from PlayerStructurePlaceAction.LateUpdate. Each call evaluates Settings.BuildHandAim, which reads a config entry's string value and compares it against "Hand". It also checks SonsVRMod.VRActive, builds Quaternion.Euler(Settings.BuildAimPitch, 0, 0), which reads another setting, multiplies two quaternions and a vector, and constructs a Ray. Between two calls in the same frame none of these inputs normally changes, so every call after the first repeats identical work.

I want to compute the outcome once per frame and keep it in static fields: whether the ray is valid, and the ray itself. The cache key is Time.frameCount together with a version counter that SetRightHand bumps whenever it stores a new hand pose. Keying on the frame alone would be wrong, because the hand tracking may report after a getter has already run in that frame, and today the next getter sees the new pose at once. The counter keeps that behaviour. The staleness test frame - _handFrame <= 3 only depends on the frame and on _handFrame, and _handFrame only changes inside SetRightHand, so the key covers it as well. I prefer this to caching only the config read, because the whole decision is cheap to store and the ray math then drops out too.

Every call still returns the same ray and the same true or false as before, and writes LastRay whenever it returns true. If the game asks three times in a frame and PlacePrefix asks once, there are now one config lookup, one Euler build and one Ray construction instead of four of each. Suppose SetRightHand runs between the second and third request. The version no longer matches, so the third request recomputes and returns the new pose, just as the present code does. The first call in a frame with no report for more than three frames is decided as invalid, and every later call in that frame returns false too, matching today.

There is one behavioural edge. If the aim mode setting, the pitch or VRActive changes partway through a frame, requests later in that same frame still see the value decided at the frame's first request. The change takes effect on the next frame. Settings change from menus or config reloads and not between two getters of one frame, so one frame of lag is acceptable. The initial _rayFrame of -1 cannot match a real frame count, so the first request always computes.

RightFist is untouched and still reads the raw fields, so the blocking code gets exactly what it gets now. A test should pin down four things: repeated calls in one frame return an equal ray, a SetRightHand between calls makes the next call use the new position, the third frame after a report is still accepted, and the fourth frame after a report is rejected.

@@ -15,12 +15,22 @@
     /// Starting at -10 makes RightFist and HandRay fail until the first report.
     /// </summary>
     private static int _handFrame = -10;
+    /// <summary>
+    /// Bumped on every hand report, so a report later in the same frame forces HandRay to recompute.
+    /// </summary>
+    private static int _handVersion;
+
+    // HandRay's answer for the current frame and hand report; the getters ask for it several times a frame.
+    private static int _rayFrame = -1, _rayVersion = -1;
+    private static bool _rayOk;
+    private static Ray _ray;
 
     public static void SetRightHand(Vector3 pos, Quaternion fist)
     {
         _handPos = pos;
         _fist = fist;
         _handFrame = Time.frameCount;
+        _handVersion++;
     }
 
     /// <summary>
@@ -85,11 +95,23 @@
     private static bool HandRay(out Ray ray)
     {
         ray = default;
-        if (!Settings.BuildHandAim || !SonsVRMod.VRActive || Time.frameCount - _handFrame > 3)
+        int frame = Time.frameCount;
+        // Worked out once per frame and hand report; later calls reuse the stored answer.
+        if (frame != _rayFrame || _handVersion != _rayVersion)
+        {
+            _rayFrame = frame;
+            _rayVersion = _handVersion;
+            _rayOk = Settings.BuildHandAim && SonsVRMod.VRActive && frame - _handFrame <= 3;
+            if (_rayOk)
+            {
+                // Tilted 15 degrees about the fist's side axis.
+                var dir = _fist * Quaternion.Euler(Settings.BuildAimPitch, 0, 0) * Vector3.forward;
+                _ray = new Ray(_handPos, dir);
+            }
+        }
+        if (!_rayOk)
             return false;
-        // Tilted 15 degrees about the fist's side axis.
-        var dir = _fist * Quaternion.Euler(Settings.BuildAimPitch, 0, 0) * Vector3.forward;
-        ray = new Ray(_handPos, dir);
+        ray = _ray;
         LastRay = ray;
         return true;
     }
